The extended message of a database exception is meant to be the full diagnostic for a failed query. For the underlying cause it only shows the direct inner exception's message text. It does not say what type of exception that was, and it drops everything deeper in the chain. The real cause, such as an I/O or driver error wrapped by an intermediate exception, is therefore lost. A wrapped database error also loses its error code.

The extended message should show the whole cause chain, with each exception's type and message, and the error code where a level has one.

`GetExtendedMessage` builds a header of the form "[ErrorCode] Message". It then appends SQL, parameters and database path, each only when non-empty. Last it appends a single line, "Inner Exception: " followed by `InnerException.Message`. The comment above that block says this outright: only the inner exception's own message is added, not deeper inner exceptions. That is the weakness I want to fix.

In practice a database failure rarely sits one level deep. A repository often wraps a provider exception, and that provider exception often wraps an I/O or timeout exception. We know the order repository throws `DatabaseException` with codes like "RAErr017". The message text alone is often generic, such as "Command failed", and without the type name it is hard to tell a driver error from an argument error.

Take `new DatabaseException("RAErr017", "Failed to save order", innerException: new InvalidOperationException("Command failed", new IOException("disk full")))`. Today it yields "[RAErr017] Failed to save order" followed by "Inner Exception: Command failed". The disk-full cause disappears, and so do both type names. With the new lines the same input yields "Inner Exception: InvalidOperationException: Command failed" followed by "  Caused by: IOException: disk full". The first inner exception keeps its "Inner Exception: " label. Each further level gets an indented "Caused by: " line.

When an inner exception is itself a `DatabaseException`, its `ErrorCode` is the most useful thing about it. I format it as "DatabaseException [RAErr018]: message". An outer "RAErr017" wrapping an inner "RAErr018" then shows both codes. I put this formatting in a small private static helper so the first inner line and the "Caused by" lines share one format. I considered calling the inner `DatabaseException`'s own `GetExtendedMessage` recursively. I rejected it because it would nest the inner SQL, parameters and path into the middle of the outer message. It would also repeat the chain handling at every level and make the output hard to read. One flat line per level, built from type, optional code and message, stays scannable.

I also considered `Exception.ToString()`. It gives the chain but brings every stack trace with it. The existing design deliberately keeps stacks out of this message, so I keep them out.

The chain should not be walked without bound. Exception chains built by normal constructors are finite. Still, a deeply wrapped exception could flood a log line, so I cap the output at ten levels with a private constant. The first inner exception counts as level one, and the loop counts each "Caused by" line. When the next cause would exceed the cap, the loop appends a final "Caused by: ... (further inner exceptions omitted)" line and stops. An exception with no inner exception produces no inner lines at all, exactly as before, because the first append stays behind the `InnerException != null` check and the loop starts from `InnerException?.InnerException`. With a single inner exception the loop body never runs. `AggregateException` is not expanded beyond its `InnerException` property. That keeps the rule simple, and it is probably enough for database providers.

The change stays within the message text. `ErrorCode`, `SqlQuery`, `SqlParameters`, `DatabasePath`, the constructor and `Message` are untouched, so the workflow service that reads `dbEx.ErrorCode` behaves as today. The only observable change is the content of the inner-exception part of `GetExtendedMessage`: the first line now carries the type name, and more lines may follow it. Whether anything parses that line literally still has to be checked, though it is probably only logged or shown. The comment at the top of the method now claims only the inner message is shown, so it needs rewriting to describe the chain, the type names, the codes and the cap.

Tests should pin several cases. No inner exception yields only the header and the populated sections. One plain inner exception yields "Inner Exception: TypeName: message". A three-level chain yields one inner line and two "Caused by" lines in order. An inner `DatabaseException` shows its bracketed code. A chain of twelve levels yields ten described exceptions followed by the omission line. Multi-line inner messages stay as they are; I am not reflowing message text here.

@@ -7,6 +7,11 @@
     /// </summary>
     public class DatabaseException : Exception
     {
+        /// <summary>
+        /// Максимальная глубина цепочки вложенных исключений в расширенном сообщении
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
         /// <summary>
         /// Код ошибки базы данных
         /// </summary>
@@ -51,8 +56,10 @@
         {
             // Each section is appended only when non-empty, one per line. For example, code "E1",
             // message "fail" and only a path give "[E1] fail" followed by a "Database: " line.
-            // Only the inner exception's own message is added, not its stack or deeper inner
-            // exceptions.
+            // The inner exception chain follows, one line per level, each as "Type: message"
+            // (with "[code]" after the type for nested DatabaseExceptions). The first level is
+            // labelled "Inner Exception: ", deeper ones "  Caused by: ". Stack traces are not
+            // included, and at most MaxInnerExceptionDepth levels are shown.
             var extendedMessage = $"[{ErrorCode}] {Message}";
             
             if (!string.IsNullOrEmpty(SqlQuery))
@@ -65,9 +72,34 @@
                 extendedMessage += $"\nDatabase: {DatabasePath}";
             
             if (InnerException != null)
-                extendedMessage += $"\nInner Exception: {InnerException.Message}";
+                extendedMessage += $"\nInner Exception: {DescribeException(InnerException)}";
+
+            var depth = 1;
+            for (var cause = InnerException?.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (depth >= MaxInnerExceptionDepth)
+                {
+                    extendedMessage += "\n  Caused by: ... (further inner exceptions omitted)";
+                    break;
+                }
+
+                extendedMessage += $"\n  Caused by: {DescribeException(cause)}";
+                depth++;
+            }
 
             return extendedMessage;
         }
+
+        /// <summary>
+        /// Описание одного исключения цепочки: тип, код ошибки БД (если есть) и сообщение
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var typeName = exception.GetType().Name;
+            if (exception is DatabaseException dbException)
+                return $"{typeName} [{dbException.ErrorCode}]: {dbException.Message}";
+
+            return $"{typeName}: {exception.Message}";
+        }
     }
 }
